The tests for what a settings change costs only ever go one way, mostly from the defaults to something else. Nothing checks the way back, such as switching ray tracing on again or returning to automatic HDR handling, so a cost rule that only notices one direction would pass. Every change already covered should be pinned to the same cost in both directions, with no existing check lost.

CompareReturnsTheWidestChange makes seven comparisons, and each calls SettingsRules.Compare once with the starting settings first and the altered ones second. Six start from RtxSettings.Defaults, and the seventh starts from the same record with the upscaler off. The reverse order never appears. A player who turns something off will usually turn it on again, and that trip costs the same work: the renderer has to be toggled, the swapchain rebuilt or the upscaler rebuilt whichever way the value moves.

The gap is easiest to see with ray tracing. Today the test passes the defaults and then a copy with RayTracing = false and HdrOutput = ForceSdr, and expects ToggleRenderer. Suppose Compare only recognised the step from true to false. That assertion would still hold, while the opposite call would probably fall through to RebuildSwapchain because of the HDR difference, and nobody would be told. With both orders checked, the expected pair is ToggleRenderer and ToggleRenderer, the actual pair would be ToggleRenderer and RebuildSwapchain, and the test fails. For ShineWoodPercent moving to 26, the pair is NextFrame each way, so the cheap changes are held to the same rule.

I could write a second assertion under each existing one, but that doubles the list and lets the two halves drift apart when someone adds a case. A small private helper, AssertCost, takes the expected kind and the two records and asks Compare in both orders, so a new case gets the way back for free. I compare a tuple inside it, as this file already does for grouped values: a failure then shows both results together, and the position of the wrong one says which direction broke. The stack trace still leads to the calling line. A theory with member data would be the other route, but the cases are short, share the records a and off, and carry comments explaining them, so I prefer to leave them in one fact.

The cases that cost nothing matter in reverse as well. Comparing off with a DlssMode change keeps the upscaler off on both sides, so None is right in either order. The same goes for Preset and SetupResultShown, which the comment says do not affect rendering, and for the identical copy, where order cannot matter. I do not add a case for switching the upscaler itself off, because its expected kind is not established by these assertions and I would be guessing it. All seven expected values stay as they are, and the first half of each pair is exactly the check made today.

The comment about turning the renderer off has to cover turning it on too, since that is now asserted. Compare most likely tests its fields for inequality, in which case the reversed calls pass straight away, but that still has to be confirmed by running the test. If one fails, the rule is what needs attention, not the expectation.

@@ -71,19 +71,20 @@
     [Fact]
     public void CompareReturnsTheWidestChange()
     {
-        // Compare returns the costliest kind of change. Turning the renderer off outranks
-        // rebuilding the swapchain, and that outranks the MaxBounces change beside it.
+        // Compare returns the costliest kind of change. Turning the renderer on or off outranks
+        // rebuilding the swapchain, and that outranks the MaxBounces change beside it. Each case
+        // is checked both ways, since undoing a change costs as much as making it.
         var a = RtxSettings.Defaults;
-        Assert.Equal(ApplyKind.None, SettingsRules.Compare(a, a with { }));
-        Assert.Equal(ApplyKind.ToggleRenderer, SettingsRules.Compare(a, a with { RayTracing = false, HdrOutput = HdrOutput.ForceSdr }));
-        Assert.Equal(ApplyKind.RebuildSwapchain, SettingsRules.Compare(a, a with { HdrOutput = HdrOutput.ForceSdr, MaxBounces = 1 }));
-        Assert.Equal(ApplyKind.RebuildUpscaler, SettingsRules.Compare(a, a with { DlssMode = DlssMode.Quality }));
+        AssertCost(ApplyKind.None, a, a with { });
+        AssertCost(ApplyKind.ToggleRenderer, a, a with { RayTracing = false, HdrOutput = HdrOutput.ForceSdr });
+        AssertCost(ApplyKind.RebuildSwapchain, a, a with { HdrOutput = HdrOutput.ForceSdr, MaxBounces = 1 });
+        AssertCost(ApplyKind.RebuildUpscaler, a, a with { DlssMode = DlssMode.Quality });
         var off = a with { Upscaler = Upscaler.Off };
         // A DlssMode change costs nothing while the upscaler is off.
-        Assert.Equal(ApplyKind.None, SettingsRules.Compare(off, off with { DlssMode = DlssMode.Quality }));
-        Assert.Equal(ApplyKind.NextFrame, SettingsRules.Compare(a, a with { ShineWoodPercent = 26 }));
+        AssertCost(ApplyKind.None, off, off with { DlssMode = DlssMode.Quality });
+        AssertCost(ApplyKind.NextFrame, a, a with { ShineWoodPercent = 26 });
         // Preset and SetupResultShown do not affect rendering.
-        Assert.Equal(ApplyKind.None, SettingsRules.Compare(a, a with { Preset = QualityPreset.Custom, SetupResultShown = "x" }));
+        AssertCost(ApplyKind.None, a, a with { Preset = QualityPreset.Custom, SetupResultShown = "x" });
     }
 
     [Fact]
@@ -119,4 +120,15 @@
         // With no display peak given, PeakNits comes out as 1000.
         Assert.Equal((false, FrameGeneration.Off, 1000f), (bare.RayTracing, bare.FrameGeneration, bare.PeakNits));
     }
+
+    /// <summary>
+    /// Checks that going from one settings record to the other costs the expected kind of change,
+    /// and that going back costs the same.
+    /// </summary>
+    private static void AssertCost(ApplyKind expected, RtxSettings before, RtxSettings after)
+    {
+        // One tuple, so a failure shows both directions: the way there first, then the way back.
+        Assert.Equal((expected, expected),
+            (SettingsRules.Compare(before, after), SettingsRules.Compare(after, before)));
+    }
 }
